The P&ID browser pane goes disabled in sketch, edit, group edit and assembly edit modes, in family documents, and in views it does not support. Nothing tells the user which of these applies, so a greyed-out pane looks broken and the way out has to be guessed. Hovering over the disabled pane should show a short English explanation of the cause and what to do about it. Once the browser is usable again the explanation must be gone, and any tooltip the page had at registration must be back. When the pane is enabled or disabled must not change.

EnableOrDisableBrowser already knows exactly why it turns the pane off, and then throws that knowledge away. Four mode checks and IsFamilyDocument are joined with || into one condition, and the view check sits in the else branch. All six causes end in the same assignment, IsEnabled = false on the main page. The user gets one grey pane for six different situations.

The remedies differ, though. A sketch has to be finished or cancelled, a family document has to be left for a project, and an unsupported view has to be swapped for another one. A user who does not know the rules cannot tell these apart, and nothing in this method leaves a trace that the page or anyone else could read later.

So the method needs to keep the cause long enough to present it. I split it into three small jobs: find the reason, turn the reason into text, and apply both the enabled flag and the text to the page. EnableOrDisableBrowser keeps its signature, its void return and its early return for a null document, and just connects the first job to the last.

For the reason I use an internal enum, BrowserDisabledReason, with None meaning the browser may be used. Returning the message directly, with null for enabled, would be shorter. It would also make the enabled state depend on whether somebody wrote a text, and a forgotten message would silently switch the browser on. With the enum, IsEnabled depends only on the reason being None, and the wording is a separate matter.

The order of the checks matters because more than one can hold at once; a sketch probably also counts as an edit mode. I keep the present order: sketch, edit, group edit, assembly edit, family document, then the view. The first match wins, as the short-circuiting || does now, so the same calls run for the same document, and ActiveView is still read only when everything before it is false.

One consequence is that the general edit check comes ahead of the group and assembly checks. If IsInEditMode also answers true while a group is being edited, the user sees the general edit text rather than the group one. That message is still correct and still tells them to finish or cancel. Putting the specific checks first would give a sharper text, but I would have to confirm how those helpers overlap, so I leave the order alone.

For the presentation I choose a tooltip on the page itself. A message box would be wrong here: GlobalInfo calls this method with e.Document from an event handler, so a dialog could pop up on ordinary view switching. A banner inside the page would mean changing the page's layout, which is a larger job and belongs to the page. The tooltip is quiet and appears only when the user points at the pane, which is when the question comes up.

WPF does not show tooltips on disabled elements by default, and that is precisely the state in which this one is needed. Register therefore calls ToolTipService.SetShowOnDisabled on the panel once. I write the System.Windows.Controls namespace out in full there, because importing it next to Windows Forms and the Revit namespaces invites ambiguous type names for the sake of a single call.

The explanation must not outlive its cause. If it stayed on the page after the browser came back, hovering over a working pane would claim that it is unavailable. Simply setting the tooltip to null would solve that, but it would also erase a tooltip the page may define for itself. Register therefore remembers the page's tooltip in _EnabledToolTip before anything else touches it, and ApplyBrowserState puts that value back whenever the reason is None. If the page has none, the remembered value is null and the result is no tooltip.

Take a project document in group edit mode where the sketch and general edit checks are false. Today the third operand makes the condition true, IsEnabled becomes false and the method returns, leaving the tooltip as it was. With the new code the reason is GroupEditMode, IsEnabled becomes false just the same, and the tooltip reads "The P&ID browser is unavailable while a group is being edited. Finish or cancel the group edit to continue." When the user finishes and the method runs in a supported view, the reason is None, IsEnabled is true and the remembered tooltip returns.

Now take a project document with no edit mode active, in a view for which IsViewEnabledForBrowser returns false. At present control reaches the else branch and IsEnabled is set to false there. In the new code the reason is UnsupportedView, the flag is again false, and the text asks the user to activate a view that supports the browser. A family document never gets as far as the view check, either now or afterwards, so it never shows the view text.

Failure behaviour should stay put as well. If the method runs before Register has set the page, assigning IsEnabled on a null page throws today, and ApplyBrowserState throws in the same situation because it starts with that same assignment. I do not add a guard, since that would hide a startup ordering mistake and has nothing to do with explaining the disabled state. A null document still leaves both the flag and the tooltip untouched.

The texts are English literals in GetBrowserDisabledText. The pane title comes from ResourceMain, so these messages would ideally live there too, but that means new resource entries outside this class. With all the wording gathered in one switch, moving it later is a small and mechanical step. An unknown reason gives null, which leaves the pane disabled without a text instead of failing.

A test should pin down each of the six causes: the page is disabled and its tooltip matches that cause. Another should set two conditions at once, for example sketch mode in a family document, and expect the sketch text. The most valuable one goes from disabled to enabled with a page that had its own tooltip at registration and checks that this tooltip is back. Moving directly from one cause to another should replace the text, and a null document should change nothing. Whether the tooltip really opens over the disabled pane inside Revit still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Provides two Revit UI helpers. AvailabilityNoOpenDocument enables a command only when no
  * document is active, and records the UIApplication in GlobalInfo on each check.
  * DockableWindowUtils registers the P&ID dockable pane under the fixed _Id and shows, hides,
- * queries or enables it. Register must run with the UIControlledApplication at startup; the static
+ * queries or enables it. While the browser is disabled, the tooltip of the page says why.
+ * Register must run with the UIControlledApplication at startup; the static
  * methods then look up the pane by the same _Id.
  */
 using System;
@@ -32,12 +33,29 @@
         }
     }
 
+    // Why the P&ID browser cannot be used at the moment; None means that it can.
+    internal enum BrowserDisabledReason
+    {
+        None,
+        SketchMode,
+        EditMode,
+        GroupEditMode,
+        AssemblyEditMode,
+        FamilyDocument,
+        UnsupportedView
+    }
+
     public class DockableWindowUtils
     {
         public Result Register(UIControlledApplication application)
         {
             ESWMainPage panel = new ESWMainPage();
             _DockableMainPage = panel;
+
+            // WPF hides tooltips of disabled elements by default, but the disabled page is
+            // exactly where the explanation is needed.
+            _EnabledToolTip = panel.ToolTip;
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(panel, true);
 
             DockablePaneId id = new DockablePaneId(_Id);
             application.RegisterDockablePane(id, RevitModelingHost.Resources.ResourceMain.DockWindowTitle, panel as IDockablePaneProvider);
@@ -48,6 +66,17 @@
             application.DockableFrameVisibilityChanged += new EventHandler<Autodesk.Revit.UI.Events.DockableFrameVisibilityChangedEventArgs>(GlobalInfo.AppDockableFrameVisibilityChanged);
 
             return Result.Succeeded;
+        }
+
+        private void ApplyBrowserState(BrowserDisabledReason reason)
+        {
+            bool enabled = reason == BrowserDisabledReason.None;
+            _DockableMainPage.IsEnabled = enabled;
+            // An enabled page gets back the tooltip it had at registration.
+            if (enabled)
+                _DockableMainPage.ToolTip = _EnabledToolTip;
+            else
+                _DockableMainPage.ToolTip = GetBrowserDisabledText(reason);
         }
 
         public static Result ShowDockableWindow(UIApplication uiApp)
@@ -105,30 +134,55 @@
         {
             if (null == document)
                 return;
+            BrowserDisabledReason reason = GetBrowserDisabledReason(document);
+            PnIDInterop.DockableMainWindow.ApplyBrowserState(reason);
+        }
+
+        private static BrowserDisabledReason GetBrowserDisabledReason(Autodesk.Revit.DB.Document document)
+        {
             // The browser is disabled in sketch, edit, group edit and assembly edit modes, in
             // family documents, and in views not enabled for it; otherwise it is enabled.
-            if (BrowserUtility.IsInSketchMode(document)
-                || BrowserUtility.IsInEditMode(document)
-                || BrowserUtility.IsInGroupEditMode(document)
-                || BrowserUtility.IsInAssemblyEditMode(document)
-                || document.IsFamilyDocument)
+            // Several of these can hold at once; the first match is the one reported.
+            if (BrowserUtility.IsInSketchMode(document))
+                return BrowserDisabledReason.SketchMode;
+            if (BrowserUtility.IsInEditMode(document))
+                return BrowserDisabledReason.EditMode;
+            if (BrowserUtility.IsInGroupEditMode(document))
+                return BrowserDisabledReason.GroupEditMode;
+            if (BrowserUtility.IsInAssemblyEditMode(document))
+                return BrowserDisabledReason.AssemblyEditMode;
+            if (document.IsFamilyDocument)
+                return BrowserDisabledReason.FamilyDocument;
+            if (!PnIDInterop.IsViewEnabledForBrowser(document.ActiveView))
+                return BrowserDisabledReason.UnsupportedView;
+            return BrowserDisabledReason.None;
+        }
+
+        private static string GetBrowserDisabledText(BrowserDisabledReason reason)
+        {
+            switch (reason)
             {
-                PnIDInterop.DockableMainWindow.DockableMainPage.IsEnabled = false;
-                return;
-            }
-            else
-            {
-                if (!PnIDInterop.IsViewEnabledForBrowser(document.ActiveView))
-                {
-                    PnIDInterop.DockableMainWindow.DockableMainPage.IsEnabled = false;
-                    return;
-                }
-                PnIDInterop.DockableMainWindow.DockableMainPage.IsEnabled = true;
+                case BrowserDisabledReason.SketchMode:
+                    return "The P&ID browser is unavailable while a sketch is being edited. Finish or cancel the sketch to continue.";
+                case BrowserDisabledReason.EditMode:
+                    return "The P&ID browser is unavailable while an edit mode is active. Finish or cancel the edit to continue.";
+                case BrowserDisabledReason.GroupEditMode:
+                    return "The P&ID browser is unavailable while a group is being edited. Finish or cancel the group edit to continue.";
+                case BrowserDisabledReason.AssemblyEditMode:
+                    return "The P&ID browser is unavailable while an assembly is being edited. Finish or cancel the assembly edit to continue.";
+                case BrowserDisabledReason.FamilyDocument:
+                    return "The P&ID browser is unavailable in family documents. Switch to a project document to continue.";
+                case BrowserDisabledReason.UnsupportedView:
+                    return "The P&ID browser is unavailable in the active view. Activate a view that supports it to continue.";
+                default:
+                    return null;
             }
         }
 
         public static readonly Guid _Id = new Guid("{88F34112-FF0A-4F8F-812F-FDA9AACC70D7}");
         private ESWMainPage _DockableMainPage;
+        // Tooltip of the page at registration, shown whenever the browser is enabled.
+        private object _EnabledToolTip;
         public ESWMainPage DockableMainPage
         {
             get { return _DockableMainPage; }
